The debugger module repeats work it does not need. Each read of its id parses the same text again, and each read of its user commands formats one button text twice. When a document has no content, the module still resolves the configuration, although no dialog is shown and nothing uses the result.

Make these paths cheaper, because they can run often while documents are produced. Results must stay as they are: the same id, the same command with the same texts in the current UI language, and success for empty content. For such content, the configuration should no longer be resolved at all.

The module does three pieces of avoidable work. `Id` calls `Guid.Parse` on a constant string at every read. `UserCommands` runs the same `string.Format` over `UIRun` and `ModuleCommandDisplayName` twice, once for `Name` and once for `Label`. Both command cases evaluate `GetCurrentConfiguration(configuration)` as an argument to `DoWork`, so the configuration is resolved before `DoWork` has looked at the content.

The last one matters most to me. `DoWork` returns true straight away when `content` is null or its `IsNull()` reports true, and in that case the resolved configuration is thrown away. How much it costs depends on `GetCurrentConfiguration`, which probably falls back to the default configuration when nothing usable is passed in. Whatever the exact cost, a run that shows no dialog has no use for the value. The dialog itself waits for a person, so trimming microseconds there is pointless; the path that skips it is the one worth making light.

I therefore pass the raw `configuration` string from both cases and resolve it inside `DoWork`, directly after the empty-content check. I could resolve it at the assignment to `viewModel.Configuration`, but that comes after `new View.Dialog()` and after the custom XML part is fetched. If resolving fails, I would rather it fail before a window object exists, as it does today. Checking the content in `Execute` instead would repeat the same condition in two cases, while `DoWork` already owns it.

For `Id`, a private static readonly field holds the parsed value. A `Guid` is a value type, so every reader gets its own copy and nobody can disturb the shared one. The literal stays character for character, since other parts of the program probably identify the module by it. An instance-level value would also work, but the id belongs to the module type, so parsing once for the type is the natural fit.

For `UserCommands` I stop short of keeping the list between reads. The texts come from resources, which probably follow the current UI language, and a stored list would freeze whichever language was active first. The command objects are also built with settable properties, so a shared instance could be altered by one reader and seen by another. Formatting once per read and using the result for both properties removes the duplicate work without either risk. The property still returns a new `List<DocumentFunctionUserCommand>` each time.

Take "DebuggerInvoke" with `content` null and `configuration` null. At present `GetCurrentConfiguration(null)` runs, then `DoWork` returns true without using the result. With the new lines `DoWork` receives null, returns true at the check, and the configuration is never resolved. With real content and the same null configuration, it is resolved once, just before the dialog is created, and the view model receives that value. As for the texts, if `UIRun` were "Run {0}" and the display name "Debugger", both properties hold "Run Debugger" now and afterwards, from one format call instead of two.

One difference remains in the empty-content case: if resolving a configuration can throw or has a side effect, that no longer happens there. I regard that as the intended outcome, but `GetCurrentConfiguration` still has to be checked for side effects that anything else relies on. The "InitialData" case needs the same treatment as "DebuggerInvoke", otherwise the two would differ in when they resolve. The comment above the content check should also say that empty content costs no configuration lookup, so that the order is not reversed by accident.

Tests should pin that `Id` equals 912a47d7-204e-41d5-b0a9-7e46cf6fc67d on repeated reads, and that `UserCommands` yields exactly one "DebuggerInvoke" entry whose `Name` and `Label` match. A second read after switching the UI culture should give the texts for the new culture. For both commands, null content and content whose `IsNull()` is true should succeed without resolving the configuration, which a test subclass can observe if the base method or the default configuration property can be overridden.

@@ -35,7 +35,10 @@
 
 		public override int FontAwesomeIcon => 0xf188;
 
-		public override Guid Id => Guid.Parse("912a47d7-204e-41d5-b0a9-7e46cf6fc67d");
+		// Parsed once for the type instead of on every read of Id.
+		private static readonly Guid DebuggerModuleId = Guid.Parse("912a47d7-204e-41d5-b0a9-7e46cf6fc67d");
+
+		public override Guid Id => DebuggerModuleId;
 
 		public override string Name => ModuleName;
 
@@ -62,17 +65,26 @@
 		/// The Command string must match the "DebuggerInvoke" case in Execute, or the button falls
 		/// into the unhandled branch.
 		/// </summary>
-		public override IEnumerable<DocumentFunctionUserCommand> UserCommands => new List<DocumentFunctionUserCommand>
+		public override IEnumerable<DocumentFunctionUserCommand> UserCommands
 		{
-			new DocumentFunctionUserCommand
+			get
 			{
-				Command = "DebuggerInvoke",
-				Name = string.Format(Resources.Resource.UIRun,
-					Resources.Resource.ModuleCommandDisplayName),
-				Label = string.Format(Resources.Resource.UIRun,
-					Resources.Resource.ModuleCommandDisplayName)
+				// Name and Label share one text, so it is formatted once per read. It is not kept
+				// between reads, because the UI language of the resources can change.
+				var runText = string.Format(Resources.Resource.UIRun,
+					Resources.Resource.ModuleCommandDisplayName);
+
+				return new List<DocumentFunctionUserCommand>
+				{
+					new DocumentFunctionUserCommand
+					{
+						Command = "DebuggerInvoke",
+						Name = runText,
+						Label = runText
+					}
+				};
 			}
-		};
+		}
 
 		/// <summary>
 		/// The resource name is built from this class's namespace, so renaming the namespace also
@@ -100,13 +112,13 @@
 			switch (commandToExecute)
 			{
 				case "DebuggerInvoke":
-					success = DoWork(content, arguments, GetCurrentConfiguration(configuration), false);
+					success = DoWork(content, arguments, configuration, false);
 					break;
 
 				// InitialData shows the same dialog but flags the document as still being a Word
 				// template.
 				case "InitialData":
-					success = DoWork(content, arguments, GetCurrentConfiguration(configuration), true);
+					success = DoWork(content, arguments, configuration, true);
 					break;
 
 				// Unhandled commands leave success true, so they also return OK.
@@ -126,11 +138,15 @@
 		private bool DoWork(TemplatePipeline.ContentContainer content, IDocumentFunctionArgs arguments, string configuration, bool isStillWordTemplate)
 		{
 			// Null content, or content whose IsNull() reports true, skips the dialog and counts as
-			// success.
+			// success. No configuration is resolved for it.
 			if (content?.IsNull() ?? true)
 			{
 				return true;
 			}
+
+			// Resolved only when the dialog is needed, and before the window is created, so a
+			// failure here leaves no unused window behind.
+			var currentConfiguration = GetCurrentConfiguration(configuration);
 
 			var view = new View.Dialog();
 			// The view model comes from the dialog's DataContext and is filled before showing, so
@@ -139,7 +155,7 @@
 
 			viewModel.DocumentFunctionArgs = arguments;
 			viewModel.DocumentPart = content.GetCurrentTemplateData<ICustomXmlStore>(true).GetCustomXmlPart<JalneTroDocumentPart>();
-			viewModel.Configuration = configuration;
+			viewModel.Configuration = currentConfiguration;
 			viewModel.DocumentIsStillWordTemplate = isStillWordTemplate;
 			viewModel.DocumentContent = content;
 
